The views stack tests record every callback a view receives, but parts of that record are never checked. The test for popping down to a view of a given type reads no callback at all, the pop that empties the stack is not checked either, and one test throws away what its first two pushes logged.

A view could leave with the focus still on it, or two views could hold it at once, and these tests would pass. Every stack test should account for all callbacks, and mixed runs of pushes, inserts, removals and pops should be covered too.

The stack tests rest on one idea: a view writes "name event" into a shared list, and the test compares that list with the sequence it expects. Where the comparison happens it is strict. The trouble is that it happens only in some places, and between them the list is either cleared or ignored.

Three gaps stand out. In the first stack test the second pop empties the stack and only IsEmpty is asserted, so whatever the last view was told goes unread. In the insert and remove test, log.Clear() follows the two opening pushes directly, so those five callbacks vanish. In the PopAllAbove test a log is created and handed to all three views, and then no assertion reads it.

The last one matters most, because PopAllAbove is the call that takes out several views at once, and that is where a focus slip is easiest to make. The present checks are that a is on top and that the stack holds a single view. Those describe the content of the stack, not what the views were told on the way there.

The cause is that checking and clearing are separate statements which each test has to remember to pair. I want one step that does both, so that a callback can only leave the log by being examined. A list type derived from List<string> suits this: the constructors of View and OtherView take a List<string>, so they stay as they are. Its Expect method compares the whole log with the given names and then empties it. It makes the same ordered comparison as the present Assert.Equal lines, so no check gets weaker.

An exact sequence is not always the right thing to assert, though. When PopAllAbove takes out c and then b, the focus may pass through b on its way down, or it may go straight from c to a. The present lines do not settle which, and nothing in them suggests that either would be wrong. Freezing one order would tie the test to a detail I would be guessing at.

So the log also replays its entries by rules that the existing sequences already imply. A view is pushed only when nobody holds the focus, since "a out" comes before "b push". A view takes the focus only when it is free and only while it is in the stack. It gives up only a focus it holds, and it leaves only after giving it up, as "b out" before "b pop" and "b out" before "b removed" show. An inserted view may be added while another one holds the focus, which is what "c added" on its own means.

The replay has to keep its state across checks. If it started from nothing each time, the sequence "b out", "b pop", "a in" would fail at once, because b took the focus in an earlier stretch. So the focused name and the list of members live in the log object and survive the clearing. This rests on view names being unique within a log, which holds in every stack test here.

A second method ties the replay to the stack itself. Given the expected views from bottom to top, it checks the enumeration, IsEmpty, the set of views that the callbacks say are inside, Top, and that the focused view is the top one. For an empty stack it does not read Top, because the existing lines do not show what Top gives then, and I do not want to make a new promise by accident. It asserts that nobody holds the focus instead.

Take a stack with a, b and c pushed, and suppose PopAllAbove failed to tell c that it lost the focus, logging "c pop", "b pop", "a in". Under the present lines the test passes, since a is on top and alone. Under the new lines the replay reaches "c pop" while c is still the focused name and fails there. The two legitimate orders, "c out", "c pop", "b in", "b out", "b pop", "a in" and the shorter "c out", "c pop", "b pop", "a in", both end with a focused and only a as a member, so both pass.

The other example is the emptying pop. Today, if the last view never heard "a out", the test would still see an empty stack and pass. The new lines require exactly "a out", "a pop", then that the view returned is a and that it has no parent. The pop on the empty stack that follows must still return null, and it must also leave the log empty.

PopAllAbove deserves two more cases. Calling it again when the top already is of the type should do nothing, which follows from the present comment that a itself stays. And with two OtherView instances in the stack it should stop at the upper one, since the comment speaks of the first one met from the top. The present test holds a single OtherView at the bottom, so an implementation that went down to the lowest match would pass it.

For mixed runs I prefer a theory over a set of short scripts, each a string of call names applied to the stack and to a plain list side by side. Random sequences would cover more, but a failure would then need decoding, while here the failing case names its own calls. The scripts include removing the only view, popping down to views that were inserted below and have never had the focus, and mixing views of both container types. Every step is checked, not just the end, so a slip that a later call would mend is still caught.

I keep some things out on purpose. No script inserts at the top or into an empty stack, because the existing lines only show an insert beneath another view, and what the focus does otherwise still has to be checked against the control. I also do not assert the parent of a view covered by another in the same container, since the present lines only show a covered view whose successor sits in a different one.

The list and scroll tests need nothing from this; they already compare the indexes and positions they produce. The comment at the top of the file does need a sentence, because it describes the shared list as a plain record and it now checks focus rules as well. The exact sequences stay written out in the tests, since they are the most readable account of how the stack talks to its views.

@@ -1,7 +1,9 @@
 /*
  * Exercises ViewsStack, ListView, ScrollPane and ScrollRectEx on bare sprites, with no world. View
  * logs every stack callback by name into a shared list, so each stack test can assert the exact
- * sequence of push, focus, pop, add and remove calls. OtherView differs only by type, which lets a
+ * sequence of push, focus, pop, add and remove calls. CallbackLog is that list: each check on it
+ * uses up the calls it has read, and replays them to see that only one view at a time has the focus
+ * and that no view leaves with it. OtherView differs only by type, which lets a
  * stack route it to its own container or stop at it. The list and scroll tests assert indexes,
  * counts and positions worked out from the sizes they set.
  */
@@ -47,10 +49,92 @@
 			public OtherView(string name, List<string> log) : base(name, log) { }
 		}
 
+		/// <summary>
+		/// The list the views log into. Every check empties it, so no callback goes unread between
+		/// two checks, while the views in the stack and the one with the focus are remembered from
+		/// check to check. The views of one log need different names.
+		/// </summary>
+		public class CallbackLog : List<string>
+		{
+			private readonly List<string> members = new List<string>();
+			private string focused;
+
+			/// <summary>
+			/// Asserts that exactly these callbacks came since the last check, in this order.
+			/// </summary>
+			public void Expect(params string[] expected)
+			{
+				Assert.Equal(expected, this);
+				Replay();
+			}
+
+			/// <summary>
+			/// Asserts that the stack holds exactly these views and that the callbacks so far tell
+			/// the same story: the same views are in, and the top one alone has the focus.
+			/// </summary>
+			public void ExpectStack(ViewsStack<View> stack, params View[] bottomToTop)
+			{
+				Replay();
+				Assert.Equal(bottomToTop, stack);
+				Assert.Equal(bottomToTop.Length == 0, stack.IsEmpty());
+				Assert.Equal(bottomToTop.Length, members.Count);
+				foreach (View view in bottomToTop)
+					Assert.Contains(view.Name, members);
+
+				if (bottomToTop.Length == 0)
+				{
+					Assert.Null(focused);
+					return;
+				}
+				View top = bottomToTop[bottomToTop.Length - 1];
+				Assert.Same(top, stack.Top);
+				Assert.Equal(top.Name, focused);
+			}
+
+			private void Replay()
+			{
+				foreach (string entry in this)
+				{
+					int space = entry.LastIndexOf(' ');
+					string view = entry.Substring(0, space);
+					switch (entry.Substring(space + 1))
+					{
+						case "push":
+							// The view below has given up the focus before a new one is pushed.
+							Assert.Null(focused);
+							Assert.DoesNotContain(view, members);
+							members.Add(view);
+							break;
+						case "added":
+							Assert.DoesNotContain(view, members);
+							members.Add(view);
+							break;
+						case "in":
+							Assert.Null(focused);
+							Assert.Contains(view, members);
+							focused = view;
+							break;
+						case "out":
+							Assert.Equal(view, focused);
+							focused = null;
+							break;
+						case "pop":
+						case "removed":
+							// A view never leaves with the focus still on it.
+							Assert.NotEqual(view, focused);
+							Assert.Contains(view, members);
+							members.Remove(view);
+							break;
+					}
+				}
+				Clear();
+			}
+		}
+
 		[Fact]
 		public void PushAndPopMoveTheFocusAndShowTheTopViewsInTheirContainers()
 		{
-			var log = new List<string>();
+			var log = new CallbackLog();
 			var stack = new ViewsStack<View>();
 			var screens = new Sprite();
 			var popups = new Sprite();
@@ -68,25 +152,30 @@
 			Assert.Same(popups, b.Parent);
 			// Pushing b first takes the focus from a and only then pushes b and gives it the
 			// focus, so "a out" comes before "b push".
-			Assert.Equal(new[] { "a push", "a in", "a out", "b push", "b in" }, log);
-
-			log.Clear();
+			log.Expect("a push", "a in", "a out", "b push", "b in");
+			log.ExpectStack(stack, a, b);
+
 			Assert.Same(b, stack.Pop());
 			// A popped view is taken out of its container.
 			Assert.Null(b.Parent);
 			Assert.Same(a, stack.Top);
-			Assert.Equal(new[] { "b out", "b pop", "a in" }, log);
-
-			stack.Pop();
+			log.Expect("b out", "b pop", "a in");
+
+			// The last view leaves like any other, only with no view below to take the focus.
+			Assert.Same(a, stack.Pop());
+			Assert.Null(a.Parent);
+			log.Expect("a out", "a pop");
 			Assert.True(stack.IsEmpty());
-			// Pop on an empty stack returns null rather than throwing.
+			// Pop on an empty stack returns null rather than throwing, and calls no view back.
 			Assert.Null(stack.Pop());
+			log.Expect();
+			log.ExpectStack(stack);
 		}
 
 		[Fact]
 		public void InsertBelowTheTopAndRemoveFromTheMiddleLeaveTheFocusAlone()
 		{
-			var log = new List<string>();
+			var log = new CallbackLog();
 			var stack = new ViewsStack<View>();
 			stack.DefaultContainer = new Sprite();
 			var a = new View("a", log);
@@ -94,46 +183,124 @@
 			var c = new View("c", log);
 			stack.Push(a);
 			stack.Push(b);
-			log.Clear();
+			log.Expect("a push", "a in", "a out", "b push", "b in");
 
 			// Index 0 is the bottom. Inserting there only reports "added", with no focus change,
 			// because b stays on top.
 			stack.Insert(0, c);
-			Assert.Equal(new[] { "c added" }, log);
+			log.Expect("c added");
 			Assert.Same(c, stack[0]);
 			Assert.Same(b, stack.Top);
-
-			log.Clear();
+			log.ExpectStack(stack, c, a, b);
+
 			// Removing a view that is not on top only reports "removed" and takes the view out of
 			// its container.
 			stack.Remove((object)a);
-			Assert.Equal(new[] { "a removed" }, log);
+			log.Expect("a removed");
 			Assert.Null(a.Parent);
 			Assert.Equal(new View[] { c, b }, stack);
-
-			log.Clear();
+			log.ExpectStack(stack, c, b);
+
 			// Index 1 is now the top, b, so removing it moves the focus: b out, b removed, then c
 			// in.
 			stack.RemoveAt(1);
-			Assert.Equal(new[] { "b out", "b removed", "c in" }, log);
+			log.Expect("b out", "b removed", "c in");
 			Assert.Same(c, stack.Top);
+			log.ExpectStack(stack, c);
 		}
 
 		[Fact]
 		public void PopAllAboveStopsAtTheViewOfTheType()
 		{
-			var log = new List<string>();
+			var log = new CallbackLog();
 			var stack = new ViewsStack<View>();
 			var a = new OtherView("a", log);
 			stack.Push(a);
 			stack.Push(new View("b", log));
 			stack.Push(new View("c", log));
+			log.Expect("a push", "a in", "a out", "b push", "b in", "b out", "c push", "c in");
 
 			// Pops c and b and stops at a, the first OtherView met from the top; a itself stays.
 			stack.PopAllAbove(typeof(OtherView));
 
 			Assert.Same(a, stack.Top);
 			Assert.Single(stack);
+			// Whether b has the focus for a moment on the way down is left open; in the end c and b
+			// have left without it and a has it.
+			log.ExpectStack(stack, a);
+
+			// With a view of the type already on top there is nothing to pop and no one to call.
+			stack.PopAllAbove(typeof(OtherView));
+			log.Expect();
+			log.ExpectStack(stack, a);
+		}
+
+		[Fact]
+		public void PopAllAboveStopsAtTheNearestOfSeveralViewsOfTheType()
+		{
+			var log = new CallbackLog();
+			var stack = new ViewsStack<View>();
+			var far = new OtherView("far", log);
+			var between = new View("between", log);
+			var near = new OtherView("near", log);
+			stack.Push(far);
+			stack.Push(between);
+			stack.Push(near);
+			stack.Push(new View("top", log));
+
+			// The search goes from the top down, so the lower OtherView is never reached.
+			stack.PopAllAbove(typeof(OtherView));
+
+			log.ExpectStack(stack, far, between, near);
+		}
+
+		/// <summary>
+		/// Each word is one call: "push" and "popup" push a View and an OtherView, "insert" puts a
+		/// View at the bottom, "remove" takes the bottom view out and "pop" the top one. A plain
+		/// list goes through the same calls and says what the stack must hold after each.
+		/// </summary>
+		[Theory]
+		[InlineData("push pop push pop")]
+		[InlineData("push remove popup remove")]
+		[InlineData("push insert insert pop pop pop")]
+		[InlineData("push popup insert remove remove pop")]
+		[InlineData("popup push push remove pop insert pop")]
+		public void AnyMixOfCallsKeepsTheFocusOnTheTopViewAlone(string calls)
+		{
+			var log = new CallbackLog();
+			var stack = new ViewsStack<View>();
+			stack.DefaultContainer = new Sprite();
+			stack.RegisterTypeContainer(typeof(OtherView), new Sprite());
+			var expected = new List<View>();
+			int made = 0;
+
+			foreach (string call in calls.Split(' '))
+			{
+				switch (call)
+				{
+					case "push":
+						expected.Add(new View("v" + made++, log));
+						stack.Push(expected[expected.Count - 1]);
+						break;
+					case "popup":
+						expected.Add(new OtherView("v" + made++, log));
+						stack.Push(expected[expected.Count - 1]);
+						break;
+					case "insert":
+						expected.Insert(0, new View("v" + made++, log));
+						stack.Insert(0, expected[0]);
+						break;
+					case "remove":
+						expected.RemoveAt(0);
+						stack.RemoveAt(0);
+						break;
+					case "pop":
+						Assert.Same(expected[expected.Count - 1], stack.Pop());
+						expected.RemoveAt(expected.Count - 1);
+						break;
+				}
+				log.ExpectStack(stack, expected.ToArray());
+			}
 		}
 
 		[Fact]
